CalculateSpread treats a level gutter as if it needed no conveyance at all, so a real discharge on a zero channel slope is never limited to the section. It should report the full parabolic width, as it already does when the slope is too flat to carry the flow.

The required conveyance is the discharge divided by the square root of the slope, so it grows without limit as the slope flattens. The present code starts requiredConveyance at 0.0 and only computes it when channelSlope is not 0. On a level gutter it therefore stays at the smallest possible value, exactly where it should be the largest. The comparison with the maximum conveyance cannot succeed, and the calculation carries on towards a spread that does not exist, since without slope no spread carries a positive discharge. What the later root search does then is outside this check; it probably fails or settles on something meaningless.

Take a discharge of 2 cfs and a section whose maximum conveyance is 300. With a slope of 0.000001 the required value is 2 / 0.001 = 2000, which exceeds 300, so the section counts as full. With a slope of 0 the present lines give 0, which does not exceed 300, so the same section is treated as having capacity to spare. With the new lines the zero slope returns parabolicWidthB straight away, for instance 20 ft for a 20 ft parabola, and the 0.000001 case still computes 2000.

I could drop the guard and let the floating-point division yield infinity, which would normally trip the same comparison. I prefer an explicit return because it states the reason and does not lean on infinity arithmetic. Putting a small minimum slope in place of zero is worse: it invents a threshold and could still let a tiny discharge through as a partial spread. Negative slopes keep going through Math.Abs as before, and every nonzero slope gets the same required conveyance.

The callers that pass this spread on to CalculateGutterDepth will probably now see the full parabola height for a level gutter, which is the consistent companion of a full spread. I also document the capped result, since callers will notice it. A test should pin a zero slope with a positive discharge to the parabolic width, a very small slope to the same width, and an ordinary slope to its existing result. It should also check that a zero discharge on a level gutter still gives no spread.

@@ -98,8 +98,11 @@
         /// <param name="parabolicWidthB">Width of the parabola. (ft)</param>
         /// <param name="roughness">Roadway roughness. </param>
         /// <param name="discharge">Discharge through the gutter. (cfs)</param>
-        /// <param name="channelSlope">Roadway channel slope. </param>
-        /// <returns>Spread for a Given Discharge and Crown Height. (ft)</returns>
+        /// <param name="channelSlope">Roadway channel slope. A zero slope cannot carry any discharge. </param>
+        /// <returns>
+        /// Spread for a Given Discharge and Crown Height. (ft)
+        /// The width of the parabola is returned when the section cannot carry the discharge, which includes a level gutter.
+        /// </returns>
         public double CalculateSpread(double parabolicHeightH, double parabolicWidthB, double roughness, double discharge, double channelSlope)
         {
             // Negative discharge gives no answer.
@@ -109,12 +112,13 @@
             // Compute the maximum conveyance for this cross slope for max spread (parabolicWidth).
             double conveyance = CalculateMaxConveyanceGivenSpread(parabolicHeightH, parabolicWidthB, roughness, discharge, channelSlope, parabolicWidthB);
 
+            // The required conveyance grows without limit as the slope approaches zero, so a level gutter
+            // can not carry the discharge at any spread.  The maximum spread is the width of the parabola.
+            if (channelSlope == 0.0)
+                return parabolicWidthB;
+
             // Compute the required conveyance for the design discharge.
-            double requiredConveyance = 0.0;
-            // A zero slope leaves the required conveyance at zero, so the check below never caps
-            // it.
-            if (channelSlope != 0)
-                requiredConveyance = discharge / Math.Sqrt(Math.Abs(channelSlope));
+            double requiredConveyance = discharge / Math.Sqrt(Math.Abs(channelSlope));
 
             // Check to see if the required conveyance is greater than the maximum conveyance for this cross slope.  In that case the maximum spread is the width of the parabola.
             if (requiredConveyance > conveyance)
